Loading an employee's schedule asks for everything strictly in turn: both swap lists, then a schedule and a timecard for each week, each waiting for the one before. Longer ranges are therefore slow, and when a week fails the user has already waited for swaps and timecards that are thrown away. Swaps and timecards should no longer hold each other up, and a failed schedule week should be reported before any of them are requested. The delivered days, their timecards and swaps, their order and the single callback should stay as they are.

The present method makes its requests in one long chain. If shift swapping is enabled it awaits GetRequestedByMe, then GetPendingApprovalRequests, and only then enters the week loop. Inside the loop it awaits the schedule for a week and, if that succeeds, the timecard for the same week before moving on. Every wait is added to the previous one, although most of these replies do not depend on each other.

Take a range from 1 Jan to an exclusive end of 15 Jan with swapping enabled. The loop runs for 1 Jan and 8 Jan, so today there are six requests in sequence: two for swaps, then schedule, timecard, schedule, timecard. With three weeks it is eight. The user waits for the sum of all of them before the callback fires once.

The failure case is worse in proportion. If the week of 8 Jan fails in that example, the method has already paid for both swap lists and the first timecard, and then drops the days it built. Five requests are made to deliver one failure. If the very first week fails, two swap requests still went ahead of it for nothing.

What decides the outcome is the schedule. A failed schedule week ends the load, while a failed timecard reply only leaves that week's days without a card. So I want the schedules first and the supporting data afterwards. I keep the schedule loop sequential and have it remember each week's start date and reply. Only when the loop finishes do the timecards for all those weeks and the two swap lists start, and they run side by side.

For the two-week example this gives two schedule requests in sequence and then a single wait covering two timecards and two swap lists. The total is still six requests, but the waiting falls from six steps to three. For three weeks it falls from eight to four. When the week of 8 Jan fails, exactly two requests have been made, and the callback gets that same failure with CacheType.Current as before.

I considered starting each week's timecard together with its schedule. That also shortens the chain, but a failed schedule would leave a timecard request running that nobody awaits, and its possible exception would go unobserved. Requesting all the schedule weeks at once would be faster still, yet it would send requests for weeks after a failed one, which the present loop never does. Keeping the loop as it is preserves that early stop, and also the rule that at least one week is requested when startDate is on or after the end.

Pairing has to stay per week. A reply can reach outside the range, and a date returned twice keeps the later copy, built with the later week's timecard. If I pooled all cards into one lookup by date, a day whose own week had no timecard could suddenly pick up a card from a neighbouring week. That may even be useful, but it is a different result. Task.WhenAll returns its results in the order of the tasks given, so the timecard at index i belongs to the week at index i, and walking the weeks in request order keeps the same copy winning.

The timecard's data type is never written out in these lines, so I let an async lambda infer it and return the data directly. That lambda has another benefit: if the request method throws before returning a task, the exception lands in the lambda's task and is not thrown out of the enumeration while the swap requests are already running. The null handling stays the same, since a reply without an object still yields null and the days are built without a card.

For the swaps, I give each list a small private method that yields null when ShiftSwapEnabled is false and the reply's Object otherwise. That keeps the values passed to each day the same as today in both settings, and gives two plain tasks that are easy to wait on together. I await all three loads at once before reading any of them, so that if one throws, the others are finished and observed before the exception leaves the method.

There is a shift in timing that is worth stating. The swap lists are now read after the schedules, so they are slightly fresher than before. If a swap request throws, that exception still reaches whoever awaits the returned task, but a failed schedule week now takes precedence over it, because the swaps are never asked for in that case. I think that is the right precedence, as the failure callback is the designed path. The one thing that still has to be checked is that the shared client and the swap service accept overlapping calls; they probably do, since each request is its own awaited call. The number of timecard requests in flight equals the number of weeks, which is probably small for this screen.

Several comments become wrong once the order changes. The file header says swaps are fetched up front and timecards week by week, the class summary implies the same, and the note in the failure branch speaks of days already gathered, when at that point only raw weeks exist. All three need to describe the new order. GetShiftsBetweenAsync also deserves its own summary, because the order of loading and the single callback are now deliberate properties.

Tests should use fakes that record calls. With 1 Jan to 15 Jan and a failing second week, they should see two schedule requests, no timecard or swap request, and one callback with the failure. On success, they should hold the timecard replies open and check that both are requested before either completes, then finish them in reverse and confirm each day still gets its own week's card. A null timecard for one week, a date returned by both weeks, and swapping switched off, where neither swap method is called, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds the employee's schedule days for a date range by requesting the schedule one week at a
- * time for the current ESS site. For each week it also fetches that week's timecard and pairs each
- * schedule day with the timecard day of the same business date. When shift swapping is enabled,
- * the swaps the user requested and those awaiting their approval are fetched once up front and
- * handed to every day. The days are gathered in date order and delivered through the callback as
- * one current result; if a week fails, that week's failure is delivered instead.
+ * time for the current ESS site. Once every week has arrived, the timecards of those weeks are
+ * fetched side by side and each schedule day is paired with the timecard day of the same business
+ * date. When shift swapping is enabled, the swaps the user requested and those awaiting their
+ * approval are fetched once, alongside the timecards, and handed to every day. The days are
+ * gathered in date order and delivered through the callback as one current result; if a week
+ * fails, that week's failure is delivered instead, before any timecard or swap is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The employee's schedule days from startDate up to endDate (a week more with extraWeek), one
-    /// week request at a time, with the week's timecard on its days and the open shift swaps marked on their shifts.
+    /// week request at a time, followed by the timecards and open shift swaps together, with each week's
+    /// timecard on its days and the swaps marked on their shifts.
     /// </summary>
     [ConsortiumService]
     public class EmployeeScheduleService : IEmployeeScheduleService
@@ -61,6 +63,10 @@
         public Task GetShiftsBetween(DateTime startDate, DateTime endDate, Action<Result<IEnumerable<BaseScheduleDay>>, CacheType> callback, bool extraWeek, CancellationToken token)
             => GetShiftsBetweenAsync(startDate, endDate, callback, extraWeek, token);
 
+        /// <summary>
+        /// Loads the schedule weeks in turn, then their timecards and the shift swaps side by side, and
+        /// calls back once: with all the days, or with the failure of the first schedule week that fails.
+        /// </summary>
         public async Task GetShiftsBetweenAsync(DateTime startDate, DateTime endDate, Action<Result<IEnumerable<BaseScheduleDay>>, CacheType> callback, bool extraWeek, CancellationToken token)
         {
             var siteId = _session.GetModule<ESSModuleCore>()?.CurrentSite?.nativeId;
@@ -69,14 +75,8 @@
             // Exclusive end of the range. Example: endDate 10 Jan with extraWeek gives last 17
             // Jan, so days up to 16 Jan are kept.
             var last = extraWeek ? endDate.Date.AddDays(7) : endDate.Date;
-            List<SwapShiftRequest> mine = null, other = null;
-            if (_essConfig.ShiftSwapEnabled)
-            {
-                mine = (await _swaps.GetRequestedByMe()).Object;
-                other = (await _swaps.GetPendingApprovalRequests()).Object;
-            }
-
-            var days = new SortedDictionary<DateTime, BaseScheduleDay>();
+            // The loaded weeks in request order, each under the date it was requested for.
+            var weeks = new List<KeyValuePair<DateTime, PELDAVIKEmployeeSchedule>>();
             Result<PELDAVIKEmployeeSchedule> result = null;
             // The result == null test makes at least one week be requested even when startDate is
             // on or after last. Example: 1 Jan to last 15 Jan requests the weeks from 1 and 8 Jan,
@@ -86,19 +86,36 @@
                 var reply = await _schedule.CreateScheduleRequest(_client, siteId, week, _essConfig.UseCustomESSScheduleEndpoints, token);
                 result = reply.ConstructResultObject<PELDAVIKEmployeeSchedule, MyScheduleResponse>(_version.Version);
                 result.Object = reply.Object?.data;
-                // A failed week ends the whole load: the callback gets that failure and the days
-                // already gathered are dropped.
+                // A failed week ends the whole load: the callback gets that failure, the weeks
+                // already loaded are dropped, and no timecard or swap has been requested yet.
                 if (!result.Success)
                 {
                     callback(new Result<IEnumerable<BaseScheduleDay>>(result), CacheType.Current);
                     return;
                 }
+                weeks.Add(new KeyValuePair<DateTime, PELDAVIKEmployeeSchedule>(week, result.Object));
+            }
+
+            // None of these depend on each other, so they run side by side. All are awaited
+            // together first, so that none is left running if another one throws.
+            var mineLoad = LoadSwapsRequestedByMe();
+            var otherLoad = LoadSwapsPendingApproval();
+            var timecardLoad = Task.WhenAll(weeks.Select(async w => (await _timecards.CreateTimecardRequest(_client, siteId, w.Key, token)).Object?.data));
+            await Task.WhenAll(mineLoad, otherLoad, timecardLoad);
+            var mine = await mineLoad;
+            var other = await otherLoad;
+            // In the order of weeks, whichever reply came first.
+            var timecards = await timecardLoad;
+
+            var days = new SortedDictionary<DateTime, BaseScheduleDay>();
+            for (var i = 0; i < weeks.Count; i++)
+            {
                 // A failed or empty timecard reply gives null here, and that week's days are then
                 // built without a timecard.
-                var timecard = (await _timecards.CreateTimecardRequest(_client, siteId, week, token)).Object?.data;
+                var timecard = timecards[i];
                 // Only days inside the range are kept, since a week's reply can reach before
                 // startDate or past last.
-                foreach (var day in result.Object?.Days?.Where(d => d.BusinessDate.Date >= startDate.Date && d.BusinessDate.Date < last) ?? Enumerable.Empty<PELDAVIKEmployeeScheduleDay>())
+                foreach (var day in weeks[i].Value?.Days?.Where(d => d.BusinessDate.Date >= startDate.Date && d.BusinessDate.Date < last) ?? Enumerable.Empty<PELDAVIKEmployeeScheduleDay>())
                 {
                     var card = timecard?.Days?.FirstOrDefault(t => t.BusinessDate.Date == day.BusinessDate.Date);
                     // Keyed by date, so a date returned twice keeps the later copy, and the
@@ -109,5 +126,17 @@
             // The status of the delivered result is that of the last week requested.
             callback(new Result<IEnumerable<BaseScheduleDay>>(result) { Object = days.Values.ToList() }, CacheType.Current);
         }
+
+        /// <summary>
+        /// The swaps the user requested, or null when shift swapping is disabled.
+        /// </summary>
+        private async Task<List<SwapShiftRequest>> LoadSwapsRequestedByMe()
+            => _essConfig.ShiftSwapEnabled ? (await _swaps.GetRequestedByMe()).Object : null;
+
+        /// <summary>
+        /// The swaps awaiting the user's approval, or null when shift swapping is disabled.
+        /// </summary>
+        private async Task<List<SwapShiftRequest>> LoadSwapsPendingApproval()
+            => _essConfig.ShiftSwapEnabled ? (await _swaps.GetPendingApprovalRequests()).Object : null;
     }
 }
